The three fixed-shape result streams in the SQL Server preprocessor each spell out the same metadata construction: a token with a null first argument wrapped around a freshly typed column list, with indentation that differs from method to method. The columns, the only thing that varies, are hard to pick out, and any change to how such a token is built has to be repeated three times. Please keep that construction in one place so each result states just its columns. Clients must receive exactly the same columns, flags and token order as today, still produced lazily.

Each of the three iterators opens by building a ColMetadataToken, and each does so in full: null as the first argument, then a new List of ColumnDataInfo filled through a collection initializer. The only real information in those statements is the column calls. The non-query result has four nvarchar columns, the database names result has one nvarchar column called "name", and the id result has one unnamed int4 column. Everything around those calls is ceremony, and it is repeated three times.

The cost is mostly in reading and in upkeep. For the single-column results, one meaningful line sits inside five, pushed far to the right at a depth that is not even consistent between the methods. If the way these tokens are constructed ever has to change, for example because the first argument should no longer be null, somebody has to find and alter three copies and keep them in step. Nothing misbehaves today, so this is purely about structure, and the bar is that a client cannot tell the difference.

I want one small private method that takes the columns as a params array and returns the token. It owns the two things the copies have in common, the null argument and the list. The column factories stay at the point of use, because they carry the facts that distinguish one result from another: name, length and final flag. A params signature suits this well, since four columns and one column read the same way and no caller has to mention a list.

I considered going further and sharing the whole opening, including the yield, or describing the columns as data and looping over them. An iterator cannot yield on behalf of its caller without the caller looping over an inner stream, which would add machinery around a single token. A table of names and flags would also have to cope with both nvarchar and int4 columns, and would hide calls that are perfectly clear as they stand. Keeping the token in a static field is not attractive either, because the column factories take the owner and execution options, so the token belongs to the call.

In the non-query result the local called databaseRow exists only to be yielded in the next statement, so I return the token straight from the yield there. The name is misleading anyway, as it holds metadata and not a row. In the other two methods I keep the local: the rows that follow are probably bound to that same token, and building a second one for them would be a needless departure from what happens now.

Laziness deserves care. The construction sits inside the iterator bodies, so it runs when a consumer asks for the first token and not when the method is called. Calling an ordinary method from the same position keeps that timing. The first token is still yielded before the awaited lookup of the current database, so a consumer still has the column layout in hand if that lookup goes wrong. Argument evaluation is left to right, so the columns are also created in the same order as under the initializer.

Take the non-query result as an example. Today its first token carries four columns in the order "", "", "name", "value", all of length 2000, with final flags true, false, true, true. Afterwards the same four calls fill the array, the list copies it in order, and the token receives the same four entries. For the database names result, a one-element list holding "name", 2000, false becomes a one-element array copied into a one-element list. Either way the constructor is handed null and a List of ColumnDataInfo, so the same overload is chosen.

The public signatures stay put, which matters because the client statement handling assigns the stream from GetExecuteNonQueryResults directly. The class is partial, so I still have to check that no other part already declares the name I choose. A useful test would read the first token of each stream and pin down column count, order, names and flags, and would confirm that it arrives before the database lookup is made.

@@ -20,6 +20,16 @@
     /// </summary>
     internal static partial class SqlServerPreprocessor
     {
+        /// <summary>
+        /// Builds the metadata token that opens a fixed-shape result, keeping the columns in the given order.
+        /// </summary>
+        /// <param name="columns">The columns of the result, from left to right.</param>
+        private static ColMetadataToken NewFixedResultMetadata(params ColumnDataInfo[] columns)
+        {
+            // Every call builds its own token and list, so no two result streams share them.
+            return new ColMetadataToken(null, new List<ColumnDataInfo>(columns));
+        }
+
         public static async IAsyncEnumerable<Token> GetExecuteNonQueryResults(GlobalState owner,
             ExecutionOptions? executionOptions,
             TdsServerContext tdsServerContext,
@@ -27,17 +37,12 @@
         {
             // Four nvarchar(2000) columns, two unnamed plus "name" and "value"; the second differs
             // from the others only in its final flag.
-            var databaseRow = new ColMetadataToken(null,
-                                     new List<ColumnDataInfo>
-                                             {
-                                                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, true),
-                                                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false),
-                                                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000, true),
-                                                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "value", 2000, true)
-                                             });
-
             yield return
-                databaseRow;
+                NewFixedResultMetadata(
+                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, true),
+                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false),
+                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000, true),
+                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "value", 2000, true));
 
             // Awaited after the metadata is yielded, so a consumer sees the column layout before
             // this lookup can fail.
@@ -56,11 +61,8 @@
         TdsServerContext tdsServerContext,
         ITdsServerHelper serverHelper)
         {
-            var databaseRow = new ColMetadataToken(null,
-                                         new List<ColumnDataInfo>
-                                             {
-                                                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000, false)
-                                             });
+            var databaseRow = NewFixedResultMetadata(
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000, false));
 
             yield return
                 databaseRow;
@@ -84,11 +86,8 @@
             TdsServerContext tdsServerContext,
             ITdsServerHelper serverHelper)
         {
-            var databaseRow = new ColMetadataToken(null,
-                                     new List<ColumnDataInfo>
-                                         {
-                                             TdsDataModel.NewInt4Column(owner, executionOptions, "", false)
-                                         });
+            var databaseRow = NewFixedResultMetadata(
+                TdsDataModel.NewInt4Column(owner, executionOptions, "", false));
 
             yield return
                 databaseRow;
